The in-game screens only react to their on-screen buttons. On Android the back key does nothing during play, on the pause menu or on the result screens. When the app goes to the background mid-level, the game is not paused, so the player comes back to a fight that is still running.

The back key should behave the way a player expects. In play it pauses. On the pause menu it resumes. After the game it closes the topmost popup first and then leaves for the main menu. Sending the app to the background during play should pause the game without requesting an ad.

Right now `Update` is an empty method. Nothing in this component reads input apart from the immediate-mode buttons drawn in `OnGUI`, and Unity reports the Android back key as `KeyCode.Escape`. So pressing it during play, on the pause menu, or on the won or lost panel has no effect. The component also has no `OnApplicationPause` handler. If a call or the home key sends the app away, `Mode` stays 0 and `Time.timeScale` stays 1, and enemies keep firing as soon as the app returns.

A second problem makes the fix awkward. Each screen repeats the same navigation code inline. The pause button hides `gui_buttons`, sets the time scale to 0, sets `Mode` to 1 and asks for a Heyzapp ad. The resume button undoes that. Home and restart appear three times each, once on the pause menu, once on the won panel and once on the lost panel. Each copy sets `Time.timeScale = 1` and then calls `Application.LoadLevel`. The next button raises `level_no`, copies it into `GameManager.level_no` and reloads. The congratulations back button carries the analytics block that increments `video_watched`. If the back key copied all of this again, there would be one more copy of each action it uses, and they would drift apart.

My plan is to pull each action into one private method and have the buttons call those methods. The back key can then reuse exactly the same code. `pause_game` takes a flag saying whether to request an ad. `resume_game` undoes a pause. `load_main_menu` and `reload_level` set the time scale back to 1 and load a scene, and `load_next_level` does the level advance. `close_congratulations` holds the analytics and clears `cong_screen`.

The ad calls stay at the call sites and out of the helpers, because the buttons do not all ask for the same ad. Pause-menu restart and home use AdMob. The won panel uses AdMob for home, Heyzapp for restart and Unity for next. The lost panel uses Unity for home and AdMob for restart. Moving those calls into shared helpers would either change which ad a button shows or need a parameter that only restates the call. So each button keeps its own ad line followed by one helper call, and what each button does is unchanged.

I considered making the back key simulate a click on the matching button. Immediate-mode GUI has no clean way to do that. Reading `Input.GetKeyDown(KeyCode.Escape)` in `Update` is simpler. `Update` keeps running while `Time.timeScale` is 0, so the key still works on the pause menu. Reading the key inside `OnGUI` would be worse, because `OnGUI` runs several times per frame, once per GUI event.

The back key dispatches on `Mode`. In mode 0 it calls `pause_game(true)`, so it acts exactly like the pause button, ad included. In mode 1 it calls `resume_game`. Mode 2 has to follow the same priority `OnGUI` uses for drawing: gift, then congratulations, then reward, then the result panel. A helper `close_top_overlay` clears the first of `is_gift`, `cong_screen` or `is_show_reward` that is set, and reports whether it did. For the congratulations screen it goes through `close_congratulations`, so the back key records a watched video just as the on-screen back button does. Only when no overlay is open does the key leave the result panel. It then requests the same ad as that panel's home button, AdMob when `game_status` is true and Unity when it is false, and calls `load_main_menu`.

One edge case is the delay before the result panel. After a win, `canshowPanel` stays false for 7 seconds, or 2.6 seconds after a loss, while the sound plays. During that time the screen shows nothing to leave. If the back key jumped to the main menu there, it would skip a panel the player never saw. So in mode 2 with no overlay open and `canshowPanel` false, the key does nothing. An overlay can still be closed during that window. This matters because a milestone reward sets `is_show_reward` at the moment `game_is_ended` switches to mode 2, and the player may want to dismiss it.

The store is shared state. When `store_script.is_store_selected` is true, `OnGUI` returns immediately and the store draws alone. The store probably handles its own closing, so `Update` returns early in that case and the back key is left to it. Otherwise one press could both close the store and pause the game underneath. `OnGUI` already reads `store_script` without a null check, so `Update` does the same.

For backgrounding, Unity calls `OnApplicationPause(true)` when the app loses the foreground. On some platforms it also calls `OnApplicationPause(false)` once at startup, so only the true case is handled. The game is paused only when `Mode` is 0 and `is_game_ended` is false. Modes 1 and 2 are already static screens, and pausing on top of an end screen would replace it with the pause menu. This path calls `pause_game(false)`, so no ad is requested on the way out. An interstitial fired while the app is going to the background would be shown to nobody, or would block the return.

I also skip the background pause while the store is open, to match `Update`. Otherwise, after closing the store the player would find the overlay buttons hidden and a pause menu they never asked for. `OnApplicationPause` could in principle arrive before `Start` has assigned `store_script`, so here I check it for null first.

`start_play` is public and may be called from elsewhere. Its body is exactly `reload_level`, so it now delegates to that helper and its behaviour stays the same. I also bring the comments in line with the new code. The file header now mentions the back key and backgrounding. The comment above the pause button no longer describes work that has moved into `pause_game`, and the note about the next button moves to `load_next_level`. The header line saying every scene load first resets `Time.timeScale` to 1 stays true, because all three load helpers do that before loading.

Here are some concrete cases. During play, with `Mode` 0 and time scale 1, pressing back today changes nothing. Afterwards, `gui_buttons` is hidden, `Time.timeScale` is 0, `Mode` is 1, the Heyzapp ad is requested and "press pause" is printed, the same result as tapping the pause button. Sending the app to the background in the same state leaves it running today. Afterwards it comes back with time scale 0 and `Mode` 1, and no ad has been requested. After a lost level, once the panel is showing, back calls `show_ads_Unity` and loads `main_menu` with time scale 1, the same as the lost panel's home button. After winning level 3 at reward step 0, the reward overlay is up. The first back press only clears `is_show_reward`, and a second press after the won panel appears goes home through AdMob.

A test should check several things. In play, the back key produces `Mode` 1 and time scale 0, and a second press returns to `Mode` 0 with time scale 1 and `gui_buttons` active again. With the store open, the key changes nothing. In mode 2 the overlays close in the gift, congratulations, reward order, and the congratulations case increments `video_watched`. In mode 2 with `canshowPanel` false and no overlay, nothing loads. `OnApplicationPause(false)` and `OnApplicationPause(true)` after `game_is_ended` both leave `Mode` unchanged. Existing checks on `can_fire` and `rocket_remaining` are not affected, because neither field is touched here.

@@ -6,6 +6,10 @@
  * milestone rewards. The store component is shared state: setting its is_store_selected hides this
  * GUI, and set_items_gui_values and refresh_values bring item counts back. Every scene load here
  * first sets Time.timeScale back to 1, undoing a pause.
+ *
+ * The device back key (KeyCode.Escape) mirrors the on-screen buttons: it pauses in play, resumes
+ * from the pause menu, and after the game closes the top overlay before leaving for the main menu.
+ * Sending the app to the background during play pauses the game without requesting an ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -228,9 +232,103 @@
 
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Reads the device back key, which Unity reports as KeyCode.Escape. Update keeps running while
+	/// Time.timeScale is 0, so the key also works on the pause menu. While the store is open the key
+	/// is left to the store.
+	/// </summary>
 	void Update () {
-		
+		if (store_script.is_store_selected) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handle_back_button ();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background. A game in play is paused so it
+	/// does not keep running unseen; no ad is requested, and the player resumes from the pause menu.
+	/// </summary>
+	void OnApplicationPause (bool is_paused)
+	{
+		if (!is_paused || Mode != 0 || is_game_ended) {
+			return;
+		}
+
+		if (store_script != null && store_script.is_store_selected) {
+			return;
+		}
+
+		pause_game (false);
+	}
+
+	/// <summary>
+	/// Back key: in play it pauses like the pause button, on the pause menu it resumes, and after the
+	/// game it first closes the top overlay and then leaves for the main menu like the panel's home
+	/// button. Before the result panel appears it only closes overlays.
+	/// </summary>
+	void handle_back_button()
+	{
+		switch (Mode)
+		{
+		case 0:
+			pause_game(true);
+			break;
+		case 1:
+			resume_game();
+			break;
+		case 2:
+			if(close_top_overlay())
+			{
+				break;
+			}
+
+			if(!canshowPanel)
+			{
+				break;
+			}
+
+			// Same ad as the home button of the panel on screen.
+			if(game_status)
+			{
+				show_ads_admob();
+			}
+			else
+			{
+				show_ads_Unity();
+			}
+			load_main_menu();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the first open overlay in the order OnGUI draws them: gift, congratulations, reward.
+	/// Returns false when none is open.
+	/// </summary>
+	bool close_top_overlay()
+	{
+		if(is_gift)
+		{
+			is_gift = false;
+			return true;
+		}
+
+		if(cong_screen)
+		{
+			close_congratulations();
+			return true;
+		}
+
+		if(is_show_reward)
+		{
+			is_show_reward = false;
+			return true;
+		}
+
+		return false;
 	}
 	
 	/// <summary>
@@ -263,19 +361,10 @@
 		{
 		case 0:
 
-			// Pausing hides the overlay buttons, freezes scaled time by setting timeScale to 0,
-			// and asks the ads object for an ad.
+			// The pause button and the back key share pause_game, which also asks for an ad.
 			if(GUI.Button(pause_btnR,"",pause_btn))
 			{
-				if(gui_buttons!=null)
-				{
-					gui_buttons.SetActive(false);
-				}
-				
-				Time.timeScale = 0;
-				Mode =1;
-				show_heyzzapp();
-				print("press pause");
+				pause_game(true);
 			}
 
 			GUI.DrawTexture(ingame_trayR,ingame_tray);
@@ -328,29 +417,20 @@
 
 			if(GUI.Button(resume_btnR,"",resume_btn))
 			{
-				Time.timeScale = 1;
-				Mode =0;
-
-				if(gui_buttons!=null)
-				{
-					gui_buttons.SetActive(true);
-				}
+				resume_game();
 			}
 
 			// Restart reloads the current scene, which resets all of this component's fields.
 			if(GUI.Button(restart_btnR,"",restart_btn))
 			{
 				show_ads_admob();
-				Time.timeScale = 1;
-				Application.LoadLevel(Application.loadedLevel);
-			}
-
+				reload_level();
+			}
 
 			if(GUI.Button(home_btnR,"",home_btn))
 			{
 				show_ads_admob();
-				Time.timeScale = 1;
-				Application.LoadLevel("main_menu");
+				load_main_menu();
 			}	
 
 			break;
@@ -382,23 +462,7 @@
 				
 				if(GUI.Button(back_btnR,"",back_btn))
 				{
-					if(ana_script != null)
-					{
-
-						// Increments the stored watched-video count and logs it as the event
-						// value.
-						int count = PlayerPrefs.GetInt("video_watched");
-						count = count +1;
-						PlayerPrefs.SetInt("video_watched",count);
-
-						ana_script.LogEvent(new EventHitBuilder()
-						                    .SetEventCategory("Reward_Video_Status:")
-						                    .SetEventAction("Complete :")
-						                    .SetEventValue(count)
-						                    ); //send event
-					}
-					
-					cong_screen = false;
+					close_congratulations();
 				}
 				GUI.Label(congradulation_bgR, "Congradulations! You have won 25 Coins", skin.customStyles[17]);
 				
@@ -455,27 +519,17 @@
 						if(GUI.Button(final_buttonsR[0],"",home_btn))
 						{
 							show_ads_admob();
-							Time.timeScale = 1;
-							Application.LoadLevel("main_menu");
+							load_main_menu();
 						}	
 						if(GUI.Button(final_buttonsR[1],"",restart_btn))
 						{
 							show_heyzzapp();
-							Time.timeScale = 1;
-							Application.LoadLevel(Application.loadedLevel);
-						
-
+							reload_level();
 						}	
-						// Next raises the static GameManager.level_no and reloads the same scene,
-						// which then reads the new level number in Start.
 						if(GUI.Button(final_buttonsR[2],"",next_btn))
 						{
 							show_ads_Unity();
-							Time.timeScale = 1;
-							level_no = level_no +1;
-							GameManager.level_no = level_no;
-							Debug.Log(level_no);
-							Application.LoadLevel(Application.loadedLevel);
+							load_next_level();
 						}
 					}
 				}
@@ -492,16 +546,12 @@
 					if(GUI.Button(failure_home_btnR,"",home_btn))
 					{
 						show_ads_Unity();
-						Time.timeScale = 1;
-						Application.LoadLevel("main_menu");
-						
+						load_main_menu();
 					}	
 					if(GUI.Button(failure_restart_btnR,"",restart_btn))
 					{
 						show_ads_admob();
-						Time.timeScale = 1;
-						Application.LoadLevel(Application.loadedLevel);
-						
+						reload_level();
 					}	
 					
 					}
@@ -757,8 +807,93 @@
 
 	public void start_play()
 	{
+		reload_level();
+	}
+
+	/// <summary>
+	/// Hides the overlay buttons, freezes scaled time and opens the pause menu. The pause button and
+	/// the back key ask the ads object for an ad; pausing because the app went to the background
+	/// does not.
+	/// </summary>
+	void pause_game(bool with_ad)
+	{
+		if(gui_buttons!=null)
+		{
+			gui_buttons.SetActive(false);
+		}
+
+		Time.timeScale = 0;
+		Mode =1;
+
+		if(with_ad)
+		{
+			show_heyzzapp();
+		}
+		print("press pause");
+	}
+
+	/// <summary>
+	/// Undoes pause_game: scaled time runs again, the HUD returns and the overlay buttons come back.
+	/// </summary>
+	void resume_game()
+	{
+		Time.timeScale = 1;
+		Mode =0;
+
+		if(gui_buttons!=null)
+		{
+			gui_buttons.SetActive(true);
+		}
+	}
+
+	void load_main_menu()
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel("main_menu");
+	}
+
+	/// <summary>
+	/// Reloads the current scene, which resets all of this component's fields.
+	/// </summary>
+	void reload_level()
+	{
 		Time.timeScale = 1;
 		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Raises the static GameManager.level_no and reloads the same scene, which then reads the new
+	/// level number in Start.
+	/// </summary>
+	void load_next_level()
+	{
+		Time.timeScale = 1;
+		level_no = level_no +1;
+		GameManager.level_no = level_no;
+		Debug.Log(level_no);
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Closes the congratulations screen. With analytics present it increments the stored
+	/// watched-video count and logs it as the event value.
+	/// </summary>
+	void close_congratulations()
+	{
+		if(ana_script != null)
+		{
+			int count = PlayerPrefs.GetInt("video_watched");
+			count = count +1;
+			PlayerPrefs.SetInt("video_watched",count);
+
+			ana_script.LogEvent(new EventHitBuilder()
+			                    .SetEventCategory("Reward_Video_Status:")
+			                    .SetEventAction("Complete :")
+			                    .SetEventValue(count)
+			                    ); //send event
+		}
+
+		cong_screen = false;
 	}
 
 	/// <summary>
